The tutorial's pacing values set in the inspector are used up as the stages play, so after a run they hold small negative leftovers instead of the configured seconds. Some stages also read a negative value as "already finished". A negative wait before the attack lesson leaves the lesson stuck, and a negative white-screen wait saves and exits without the castle entry. The configured durations should stay as set while the tutorial plays, and a zero or negative duration should just mean "no wait", with every stage still happening in order. Pacing for ordinary positive values must not change.

Most of the timed parts of this tutorial work the same way today: a public float such as cameraMoveDelay or waitBossShowTime has Time.deltaTime subtracted from it every frame, and the step ends when it drops below zero. The field is both the designer's setting and the running clock. By the time the step is over, the setting is gone and only a small negative remainder is left in its place.

For the camera delay and the three boss reveal waits, that is mostly an annoyance. Anyone looking at the component during play sees a leftover instead of the tuned value, and a stage cannot be entered again with its proper length. Those steps have their own step variable, moveStep or showBossStep, so the sign of the float decides only when to leave a step, not which step is running.

The attack lesson and the battle finish are worse, because there the sign of the float is the state. UpdateTeachAttackLogic asks whether signleFightWaitTime is at least zero to decide if it is still waiting for the boss. UpdateBattleFinishLogic asks whether waitWhiteScreenTime is below zero to decide if the white screen has already played. A configured negative value is therefore indistinguishable from a wait that has run its course.

Take signleFightWaitTime set to -1. On the first frame the outer condition fails, so control goes to the else branch, which does nothing until isInSingleBattle is true. That flag is set when the guide reaches step 1 of eGPT_TeachAttack, but the phase is triggered only in the branch that was just passed over. The boss never enters battle, the hint never appears, and the stage stays there. A negative singleFightBattleTime blocks it later, since the call to StartWaitPartner sits inside a check for a value of at least zero.

The finish has a similar hole. With waitWhiteScreenTime at -1 and waitExitTime at 1, the second branch is open from the first frame, whether or not isWaitWhiteScreen has been set. At 0.125 seconds per frame, SaveCheckPoint is called on the ninth frame, PlayWhite is never called, and the castle entry may not have begun. With waitExitTime itself negative, neither branch ever calls SaveCheckPoint, so the tutorial has no way out of its last stage.

The cure is to separate the three things these floats carry: the configured length, the time spent so far, and which step is active. The public fields keep only the first. A private stepElapseTime holds the second. The third goes into small step enums for the lesson and the finish, which is the pattern already used for the boss reveal with ShowBossStep, so the class gains no new style of state machine.

The elapsed time is handled in one helper, IsStepTimeOver. It adds the frame time, compares the sum with the length it is given, and clears the clock when it reports that the step is over. One clock is enough because only one timed step runs at a time. Clearing it on the way out means the next step starts from zero without each Start method having to remember a reset, and I see no path that leaves one of these steps halfway through its wait.

I considered clamping the fields to zero at startup. That would release the stuck cases, but the settings would still be consumed, and the sign would still double as state. Copying each setting into its own private countdown would preserve the values, at the cost of eight more fields with the same confusion in them. Coroutines could express the waits neatly, yet the class is driven frame by frame from step variables, and mixing two ways of sequencing would make it harder to follow.

Ordinary pacing has to stay as it is, so the comparison is strict. With signleFightWaitTime at 0.5 and frames of 0.125 seconds, the present code reaches exactly 0 on the fourth frame, which is not below zero, and fires on the fifth, leaving -0.125 in the field. The new code has 0.5 on the fourth frame, which is not greater than 0.5, and 0.625 on the fifth, so it also fires there, with the field still reading 0.5. For lengths that floats cannot hold exactly, rounding could move an ending by a frame, which I accept.

Zero and negative lengths then need no special case. With -1, the first frame gives 0.125, which is greater than -1, so the step ends immediately and its action still runs. In the lesson that means the boss enters battle and the phase is triggered on that first frame. In the finish it means the white screen plays as soon as isWaitWhiteScreen allows, and the exit wait follows it. Using the same values as before, -1 and 1, the save now comes only after the white screen.

I keep both existing flags rather than folding them into the enums. isInSingleBattle is set from a guide callback, and if the guide manager ever invoked it early, a callback that wrote the step directly could jump over the boss's entry. With the flag, the step decides where we are and the flag only permits the timer to run. The order in each condition matters: the flag is tested first, so the short circuit keeps the clock at zero until the guide has caught up.

Two orderings inside the steps deserve care. The lesson moves to its second step before it calls HeroBattleInZone and triggers the phase, so whatever those calls do, the boss wait is already behind us, just as the negative float guarantees now. The finish likewise moves to its last step before calling SaveCheckPoint, and that last step does nothing. This preserves the single save that the spent waitExitTime provides today, which matters because the call probably takes several frames to be answered.

The public field names stay exactly as they are, including the spelling of signleFightWaitTime. The example scene setup assigns cameraMoveDelay and signleFightWaitTime by name, and serialized scenes are bound to the names as well. The call to ArriveOnePoint from the stand zone has nothing to do with timing. The field comments that speak of counting down in place, or of a negative value marking the end of a wait, become false, so they have to be rewritten too.

A test should drive the stages with fixed frame times and pin three things. Every duration field should equal its configured value once its stage is over. A negative signleFightWaitTime should still trigger the lesson, and a negative singleFightBattleTime should still lead on to the helper heroes. In the finish, negative waits should produce nothing before isWaitWhiteScreen is set, then the white screen, then exactly one save. A run with positive values, checking the frame on which each step ends, guards the existing pacing.

@@ -73,8 +73,8 @@
 	public Transform			runFinishPoint;
 
 	/// <summary>
-	/// UpdatePreview counts this field down in place, so the serialized value is used up and the
-	/// delay runs once per instance.
+	/// Seconds UpdatePreview waits before the main camera takes over. Like the other step lengths
+	/// below it is only read; zero or less means no wait.
 	/// </summary>
 	public float				cameraMoveDelay;
 	/// <summary>
@@ -95,15 +95,15 @@
 	private int					arrivedTimes;
 
 	/// <summary>
-	/// These three are counted down in place, one after another, by UpdateShowBossLogic.
+	/// Lengths in seconds of the three boss reveal steps, in the order UpdateShowBossLogic runs them.
 	/// </summary>
 	public float				waitBossShowTime;
 	public float				footmanDieTime;
 	public float				bossShowWaitFinishTime;
 
 	/// <summary>
-	/// Both are counted down in place by UpdateTeachAttackLogic. A negative signleFightWaitTime
-	/// marks the wait as over, and singleFightBattleTime starts only once isInSingleBattle is true.
+	/// Lengths in seconds of the two steps in UpdateTeachAttackLogic. The time for
+	/// singleFightBattleTime starts only once isInSingleBattle is true.
 	/// </summary>
 	public float				signleFightWaitTime;
 	public float				singleFightBattleTime;
@@ -111,8 +111,8 @@
 
 	public Transform			finalMovePoint;
 	/// <summary>
-	/// waitWhiteScreenTime counts only after EnterCastle sets isWaitWhiteScreen; waitExitTime
-	/// counts only once waitWhiteScreenTime is negative.
+	/// The time for waitWhiteScreenTime starts only after EnterCastle sets isWaitWhiteScreen; the
+	/// time for waitExitTime starts when the white screen plays.
 	/// </summary>
 	public float				waitWhiteScreenTime;
 	private bool				isWaitWhiteScreen;
@@ -141,6 +141,27 @@
 		eMCS_WaitFinish = 2,
 	}
 	private ShowBossStep		showBossStep;
+
+	// 记录引导 教学攻击阶段
+	enum TeachAttackStep {
+		eTAS_WaitBoss = 0,
+		eTAS_SingleBattle = 1,
+	}
+	private TeachAttackStep		teachStep;
+
+	// 记录引导 战斗结束阶段
+	enum BattleFinishStep {
+		eBFS_WaitWhite = 0,
+		eBFS_WaitExit = 1,
+		eBFS_Saved = 2,
+	}
+	private BattleFinishStep	finishStep;
+
+	/// <summary>
+	/// Seconds spent in the current timed step. Only one such step runs at a time, and
+	/// IsStepTimeOver clears this when the step ends, so the next one starts from zero.
+	/// </summary>
+	private float				stepElapseTime;
 
 	// 接口操作
 	void Awake() {
@@ -413,14 +434,26 @@
 		moveStep  = MoveCameraStep.eMCS_Delay;
 	}
 
+	// 当前小步骤是否到时间
+	bool IsStepTimeOver(float timeLength) {
+		// Call once per frame while the step is running. The configured length is never changed,
+		// and a length of zero or less is over on the first frame that takes any time.
+		stepElapseTime += Time.deltaTime;
+		if (stepElapseTime > timeLength) {
+			stepElapseTime = 0.0f;
+			return true;
+		}
+
+		return false;
+	}
+
 	// 到达指定镜头观察点
 	void UpdatePreview() {
 		// Delay, then move the main camera to the look-at point, hold for stayLookTimeLength, and
 		// move back to the hero. Each move is waited out by polling the camera's State.
 		switch (moveStep) {
 		case MoveCameraStep.eMCS_Delay:
-			cameraMoveDelay -= Time.deltaTime;
-			if (cameraMoveDelay < 0.0f) {
+			if (IsStepTimeOver(cameraMoveDelay)) {
 
 				// 删除之前的移动相机
 				followCameraObj.SetActive(false);
@@ -589,24 +622,21 @@
 		// wait, then start the attack lesson.
 		switch (showBossStep) {
 		case ShowBossStep.eMCS_ShowBoss:
-			waitBossShowTime -= Time.deltaTime;
-			if (waitBossShowTime < 0.0f) {
+			if (IsStepTimeOver(waitBossShowTime)) {
 
 				SetSelfFootmanDead();
 				showBossStep = ShowBossStep.eMCS_FootmanDie;
 			}
 			break;
 		case ShowBossStep.eMCS_FootmanDie:
-			footmanDieTime -= Time.deltaTime;
-			if (footmanDieTime < 0.0f) {
+			if (IsStepTimeOver(footmanDieTime)) {
 				movieLine.PlayBlack(true);
 
 				showBossStep = ShowBossStep.eMCS_WaitFinish;
 			}
 			break;
 		case ShowBossStep.eMCS_WaitFinish:
-			bossShowWaitFinishTime -= Time.deltaTime;
-			if (bossShowWaitFinishTime < 0.0f) {
+			if (IsStepTimeOver(bossShowWaitFinishTime)) {
 
 				StartTeachAttack();
 			}
@@ -642,6 +672,7 @@
 		// FinishSingleAttack sets this when the guide reaches step 1 of eGPT_TeachAttack; until
 		// then the battle timer does not run.
 		isInSingleBattle = false;
+		teachStep = TeachAttackStep.eTAS_WaitBoss;
 		guideStep = GuideStep.eGS_TeachAttack;
 	}
 
@@ -682,28 +713,28 @@
 
 	// 教学攻击的中间的步骤
 	void UpdateTeachAttackLogic() {
-		// First branch: when the wait goes negative, the boss enters battle and the attack lesson
-		// is triggered. Second branch: after FinishSingleAttack, the battle timer runs down to
-		// StartWaitPartner.
-		if (signleFightWaitTime >= 0.0f) {
-			signleFightWaitTime -= Time.deltaTime;
-			if (signleFightWaitTime < 0.0f) {
+		// First step: once the wait is over, the boss enters battle and the attack lesson is
+		// triggered. Second step: after FinishSingleAttack, the battle time runs and then
+		// StartWaitPartner is called.
+		switch (teachStep) {
+		case TeachAttackStep.eTAS_WaitBoss:
+			if (IsStepTimeOver(signleFightWaitTime)) {
+				// Moved on before the calls below, so the boss is only started once.
+				teachStep = TeachAttackStep.eTAS_SingleBattle;
+
 				// 启动boss进入战斗
 				HeroBattleInZone(objBoss);
 
 				// 屏幕点亮指引攻击
 				ssGuideMgr.Instance.TriggerGuidePhase(GuidePhasesTypes.eGPT_TeachAttack);
 			}
-		} else {
+			break;
+		case TeachAttackStep.eTAS_SingleBattle:
 			// 主角实际攻击
-			if (isInSingleBattle) {
-				if (singleFightBattleTime >= 0.0f) {
-					singleFightBattleTime -= Time.deltaTime;
-					if (singleFightBattleTime < 0.0f) {						
-						StartWaitPartner();
-					}
-				}
-			}
+			if (isInSingleBattle && IsStepTimeOver(singleFightBattleTime)) {
+				StartWaitPartner();
+			}
+			break;
 		}
 	}
 
@@ -774,6 +805,7 @@
 		ssGuideMgr.Instance.TriggerGuidePhase(GuidePhasesTypes.eGPT_GuideLevelEnd);
 		
 		isWaitWhiteScreen = false;
+		finishStep = BattleFinishStep.eBFS_WaitWhite;
 		guideStep = GuideStep.eGS_BattleFinish;
 	}
 	
@@ -794,19 +826,26 @@
 	
 	// 战斗结束后的步骤
 	void UpdateBattleFinishLogic() {
-		// After EnterCastle, the white screen plays once waitWhiteScreenTime goes negative; the
-		// else branch then counts waitExitTime and calls SaveCheckPoint once. With values 2 and 1,
-		// white comes about 2 s after EnterCastle and the save about 1 s later.
-		if (isWaitWhiteScreen && waitWhiteScreenTime >= 0.0f) {
-			waitWhiteScreenTime -= Time.deltaTime;
-			if (waitWhiteScreenTime < 0.0f) {
+		// After EnterCastle, the white screen plays once waitWhiteScreenTime has passed; then
+		// waitExitTime passes and SaveCheckPoint is called once. With values 2 and 1, white comes
+		// about 2 s after EnterCastle and the save about 1 s later.
+		switch (finishStep) {
+		case BattleFinishStep.eBFS_WaitWhite:
+			if (isWaitWhiteScreen && IsStepTimeOver(waitWhiteScreenTime)) {
 				movieLine.PlayWhite(true);
-			}
-		}else if (waitWhiteScreenTime < 0.0f && waitExitTime >= 0.0f){
-			waitExitTime -= Time.deltaTime;
-			if (waitExitTime < 0.0f) {
+
+				finishStep = BattleFinishStep.eBFS_WaitExit;
+			}
+			break;
+		case BattleFinishStep.eBFS_WaitExit:
+			if (IsStepTimeOver(waitExitTime)) {
+				finishStep = BattleFinishStep.eBFS_Saved;
+
 				SaveCheckPoint();
 			}
+			break;
+		case BattleFinishStep.eBFS_Saved:
+			break;
 		}
 	}
 
